Amounts, prices and volumes are scaled integers that fit in a long, yet dividing, parsing and printing them, and applying a ppm rate, goes through BigInteger every time. Printing a lot size also builds a four-decimal string only to cut it down. This work recurs with every price shown or read, so it creates needless garbage in a client that should stay smooth while quotes stream in.

Make these everyday operations cheap for ordinary-sized values. Results, rounding in every mode, accepted input, exceptions and printed text must stay exactly as they are, including for values too large for the cheap route.

The long overload of DivRound takes two longs, widens both to BigInteger, calls the wide overload and narrows the result. Parse does the same thing from the other side: it asks ParseBig for a BigInteger and casts it to long. Format(long, int) widens its argument and hands it to the BigInteger Format. In all three the caller starts or ends with a long, and the arbitrary-precision step in the middle is only needed at the extremes of the range.

The callers are where this adds up. The live quotes code prints prices with Price.Format, and the symbol watch dialog computes its daily percentage with Scaled.DivRound from the current bid. Both probably run again whenever a quote changes, for each symbol on display. Nothing here is slow in isolation, but the cost is repeated for numbers that have perhaps six or seven digits.

The approach I want is a long route in front of each existing wide route, not a replacement for it. Each operation first establishes that its operands are safe in 64 bits; if they are not, it calls the same BigInteger code as today. That keeps the header's promise that a multiply before a divide never overflows, although its sentence saying the intermediates are BigInteger stops being true and has to be reworded.

Switching everything to Int128 or to decimal is the obvious alternative. Decimal brings its own precision limit and would need its own rounding rules, and Int128 depends on a newer runtime than I can be sure the project targets. Caching formatted strings is another idea, but prices move constantly, so it would trade garbage for a growing table. Plain long arithmetic with an honest fallback is the smallest thing that removes the cost.

For division, the awkward operand is long.MinValue, because it cannot be negated. If either operand has that value, or the divisor is zero, I go to the wide overload, so whatever it returns or throws is still what the caller gets. Otherwise the sign moves onto the numerator and C#'s truncating division gives a quotient and a remainder. Stepping the quotient one further from zero cannot overflow, since a non-zero remainder means the divisor is at least two.

The tie test needs care too. Doubling the remainder could overflow when the divisor is very large, so I compare the remainder's magnitude with what is left of the divisor after subtracting it. If the two are equal it is a tie, if the magnitude is larger the value is past the half. Take -7 divided by 2: the quotient is -3, the remainder's magnitude is 1 and the rest is 1, so it is a tie. HalfEven sees that -3 is odd and gives -4, Floor and Up give -4, Down and Ceil give -3. The core rules tests already expect exactly that spread for -7 and 2, which is a good anchor.

An unknown rounding mode should keep its present treatment as well. The switch throws ArgumentOutOfRangeException for it, and only when there is a remainder to round, because an exact quotient returns before the mode is looked at. I keep the exact-quotient return ahead of the switch for that reason as much as for speed.

For parsing, I want a single pass over the trimmed characters that accumulates digits into a long and counts how many follow the dot. It must never be the one to declare a string invalid. When it meets anything it does not fully understand, it says so by returning false, and ParseBig decides. That way there is one source of error messages. A null string becomes an empty span, which has no digits, so it also reaches ParseBig and is judged there.

The same rule covers strings with more fraction digits than the scale. Those either need rounding or have to be refused, depending on the mode, and I would rather leave that decision with ParseBig than restate it. The common input, a price quoted at no more than its instrument's digits, never needs it. So "1.2" at scale 2 accumulates 12 with one fraction digit, is short by one place, and becomes 12 times 10, which is 120, the value it has today. "1.234" at scale 2 falls through, and so does "5." because its dot has no digits after it.

Overflow in the parser is handled by counting. Any value of at most eighteen decimal digits is below ten to the eighteenth and fits in a long, so I stop at eighteen digits and also require that the digits plus the padding zeros stay within eighteen. This is slightly stricter than necessary, since some nineteen-digit values fit, but those simply take the wide route and get the same answer. The powers come from a small long table beside the BigInteger one.

For printing, the digits can be written from the right into a stack buffer, with the dot placed once the scale's worth of digits is down, and the loop continuing until at least one whole digit exists. With 5 at scale 2 that writes 5, then 0, then the dot, then 0, giving "0.05"; with -5 the sign goes in front and the result is "-0.05". A long has at most nineteen digits, so with the dot and sign twenty-one characters are enough for scales up to eighteen. Scale 0 is just the invariant text of the number. Negative scales, larger scales and long.MinValue with a fraction keep using the BigInteger overload.

FormatLots has a separate waste: it prints four decimals and then slices off one or two trailing zeros, allocating twice for most lot sizes. The number of zeros is already known from the integer. If the volume divides by 100 it can be printed at scale 2 after that division, if it divides by 10 at scale 3, and otherwise at scale 4. So 20000 becomes 200 at scale 2, "2.00", and 1250 becomes 125 at scale 3, "0.125", as now. Negative volumes and zero work as well, because the division is exact and the sign survives.

Ppm.Apply multiplies first, and that product is where 64 bits can really run out. Math.BigMul gives the full 128-bit result in two halves, and the product fits in a long exactly when the high half is the sign extension of the low half. In that case the long division does the rest; otherwise the BigInteger expression stays. For a value of 25 at 20,000 ppm the product is 500,000, exactly half of a million, and HalfEven gives 0 on both routes. Testing with a checked multiply and a catch would also work, but an exception is a poor way to choose a branch.

The tests worth having compare the two routes directly. DivRound on longs should match the BigInteger overload for every mode, both signs of both operands, ties, a divisor near long.MaxValue and long.MinValue on either side. Parse should match ParseBig for eighteen- and nineteen-digit strings, surrounding spaces, a leading plus, "-0", ".5", "5." and excess decimals with and without a mode. Format should match its wide twin at scales 0, 2, 5 and 18 with both extremes of long, and Apply needs one product just inside the range and one just outside.

@@ -22,7 +22,8 @@
 //   The default `Rounding` is HALF-EVEN. The other modes are there for callers
 //   that follow a stated rule, e.g. snapping a volume down onto the lot step.
 //
-// Intermediates are BigInteger, so a multiply before a divide never overflows.
+// Arithmetic stays in long while the operands are known to fit, and moves to
+// BigInteger when they do not, so a multiply before a divide never overflows.
 // =============================================================================
 
 public sealed class UnitsRangeException : ArgumentException
@@ -46,6 +47,10 @@
     private static readonly BigInteger[] Pow10Big = Enumerable.Range(0, 40)
         .Select(i => BigInteger.Pow(10, i)).ToArray();
 
+    // 10^0..10^18, every power of ten that fits in a long.
+    private static readonly long[] Pow10Long = Enumerable.Range(0, 19)
+        .Select(i => (long)BigInteger.Pow(10, i)).ToArray();
+
     public static BigInteger Pow10(int n) => n < Pow10Big.Length ? Pow10Big[n] : BigInteger.Pow(10, n);
 
     // ---------------------------------------------------------------------
@@ -53,7 +58,36 @@
     // BOTH IN INTEGERS, so the only rounding anywhere in the client is, here.
     // ---------------------------------------------------------------------
     public static long DivRound(long n, long d, Rounding mode = Rounding.HalfEven)
-        => (long)DivRound((BigInteger)n, (BigInteger)d, mode);
+    {
+        // long.MinValue cannot be negated, so it takes the wide path; so does a zero divisor,
+        // which is rejected there.
+        if (d == 0 || n == long.MinValue || d == long.MinValue)
+            return (long)DivRound((BigInteger)n, (BigInteger)d, mode);
+        if (d < 0) { n = -n; d = -d; }                    // quotient sign = sign(n)
+
+        var q = n / d;                                    // truncated toward 0
+        var r = n - q * d;
+        if (r == 0) return q;
+
+        // A remainder means d >= 2, so stepping q away from zero cannot overflow.
+        var negative = n < 0;
+        var qOut = negative ? q - 1 : q + 1;
+        // |r| against d - |r| finds the half without doubling r, which could overflow.
+        var part = negative ? -r : r;
+        var rest = d - part;
+
+        return mode switch
+        {
+            Rounding.Down  => q,                                          // trunc to 0
+            Rounding.Up    => qOut,                                       // away from 0
+            Rounding.Floor => negative ? qOut : q,                        // to -inf
+            Rounding.Ceil  => negative ? q : qOut,                        // to +inf
+            Rounding.HalfUp => part >= rest ? qOut : q,                   // ties away from 0
+            Rounding.HalfEven => part > rest ? qOut : part < rest ? q
+                                  : ((q & 1) == 0 ? q : qOut),            // ties to even
+            _ => throw new ArgumentOutOfRangeException(nameof(mode)),
+        };
+    }
 
     public static BigInteger DivRound(BigInteger n, BigInteger d, Rounding mode = Rounding.HalfEven)
     {
@@ -95,7 +129,35 @@
     // digits than the scale is an error. No thousand separators. JSON
     // numbers must never pass through float...
     // ---------------------------------------------------------------------
-    public static long Parse(string s, int scale, Rounding? mode = null) => (long)ParseBig(s, scale, mode);
+    public static long Parse(string s, int scale, Rounding? mode = null) =>
+        TryParseSmall(s, scale, out var v) ? v : (long)ParseBig(s, scale, mode);
+
+    // The everyday case: at most 18 digits at the target scale and nothing to round. False only
+    // means "not decided here"; ParseBig then rounds the value or throws.
+    private static bool TryParseSmall(string s, int scale, out long v)
+    {
+        v = 0;
+        var p = s.AsSpan().Trim();                        // a null string gives an empty span
+        var i = p.Length > 0 && (p[0] is '+' or '-') ? 1 : 0;
+        var negative = i == 1 && p[0] == '-';
+        var digits = 0;
+        var fraction = -1;                                // -1 until the dot is seen
+        for (; i < p.Length; i++)
+        {
+            var c = p[i];
+            if (c == '.' && fraction < 0 && digits > 0) { fraction = 0; continue; }
+            if (c is < '0' or > '9' || ++digits > 18) return false;
+            v = v * 10 + (c - '0');
+            if (fraction >= 0) fraction++;
+        }
+
+        // The zeros still missing up to the scale; negative when there are too many decimals.
+        var pad = fraction < 0 ? scale : scale - fraction;
+        if (digits == 0 || fraction == 0 || pad < 0 || pad > 18 - digits) return false;
+        v *= Pow10Long[pad];
+        if (negative) v = -v;
+        return true;
+    }
 
     public static BigInteger ParseBig(string s, int scale, Rounding? mode = null)
     {
@@ -152,7 +214,25 @@
     // Printing: integerPart + "." + fractionPadded to scale decimals. ","
     // separators would go here in the locale layer, not in the core.
     // ---------------------------------------------------------------------
-    public static string Format(long v, int scale) => Format((BigInteger)v, scale);
+    public static string Format(long v, int scale)
+    {
+        if (scale == 0) return v.ToString(CultureInfo.InvariantCulture);
+        if (scale is < 0 or > 18 || v == long.MinValue) return Format((BigInteger)v, scale);
+
+        // Filled from the right: at most 19 digits, a dot and a sign.
+        Span<char> buf = stackalloc char[21];
+        var i = buf.Length;
+        var a = Math.Abs(v);
+        // n <= scale keeps the zero padding and one whole digit: 5 at scale 2 is "0.05".
+        for (var n = 0; n <= scale || a != 0; n++)
+        {
+            if (n == scale) buf[--i] = '.';
+            buf[--i] = (char)('0' + a % 10);
+            a /= 10;
+        }
+        if (v < 0) buf[--i] = '-';
+        return new string(buf[i..]);
+    }
 
     public static string Format(BigInteger v, int scale)
     {
@@ -263,12 +343,11 @@
 
     public static string FormatLots(long v)
     {
-        var s = Scaled.Format(v, 4);
-        // The four scale-4 decimals are cut back to two or three: "2.0000" to "2.00", "0.1250" to
-        // "0.125".
-        if (s.EndsWith("00", StringComparison.Ordinal)) return s[..^2];
-        if (s.EndsWith('0')) return s[..^1];
-        return s;
+        // Trailing zeros are dropped from the integer, down to two decimals: 20000 prints as 200
+        // at scale 2 ("2.00"), 1250 as 125 at scale 3 ("0.125").
+        if (v % 100 == 0) return Scaled.Format(v / 100, 2);
+        if (v % 10 == 0) return Scaled.Format(v / 10, 3);
+        return Scaled.Format(v, 4);
     }
 
     /// <summary>Snap a volume onto the instrument's lot step. Both integers.
@@ -298,6 +377,12 @@
 
     /// <summary>value x rate / ppm, ie for 2% of the balance. Big-enough multiply
     /// then divide, rounding half-to-even; the sole rounding.</summary>
-    public static long Apply(long v, long rate, Rounding mode = Rounding.HalfEven) =>
-        (long)Scaled.DivRound((BigInteger)v * rate, One, mode);
-}
+    public static long Apply(long v, long rate, Rounding mode = Rounding.HalfEven)
+    {
+        // The 128-bit product fits in a long when its high half only repeats the sign of the low.
+        var high = Math.BigMul(v, rate, out long low);
+        return high == (low >> 63)
+            ? Scaled.DivRound(low, One, mode)
+            : (long)Scaled.DivRound((BigInteger)v * rate, One, mode);
+    }
+}
